Setting up the title opening spells out the same full-screen sprite twice. The background and the scroll image differ only in texture, source area, job string, layer and start position, yet each carries its own copy of the sprite data, colours and touch registration, so any adjustment has to be made twice and the two can drift apart. Teardown repeats itself in the same way, and the tap handler nests two conditions that act as one. Please have each of these stated once. What the player sees, hears and can tap must stay exactly as it is.

The constructor builds two sprites, and the second block is almost a copy of the first. Each looks up a material, asks it for UV corners, fills a one-element NgSpriteData array sized to GameManage.BASE_DISPLAY_SIZE with four white colours, constructs an NgSprite, sets a layer, registers DetectTouch and hides the sprite. Only a handful of values really belong to one sprite or the other, and they are buried among lines that are the same.

Listing the real differences tells me what the shared part has to accept. The background uses "tex_opening", a source area of 577 by 1023, "job1" and layer 3. The scroll image uses "tex_opening_scroll", 1024 by 1024, "job2" and layer 2. The scroll image also gets a start position of x 0 and y minus the display height, which the background never receives. Everything else matches, down to the "body" name and the 0xff colour components.

So I want one private method that takes those five values and returns a finished full-screen sprite, with the constructor reduced to two calls and the few steps that stay individual. A loop over parallel arrays of names and sizes would also remove the repetition, but it would separate the values from the fields they end up in, and the scroll image's position would need a special case inside the loop. Two calls with plain arguments read better for two sprites.

The start position needs some thought. I could pass it in as a sixth argument, but then the background would receive a SetPos call it does not get today, and I would be relying on a zero position being its default. Keeping SetPos in the constructor for the scroll image alone avoids that assumption and leaves the one true difference in plain sight.

That choice decides where hiding goes. Today the scroll image is positioned first and set inactive last. If the shared method hid the sprite before returning it, SetPos would run on an inactive sprite, and whether NgSprite treats that identically is something I would have to check. Instead the method returns the sprite still active and the constructor calls SetActive( false ) on each. The background is hidden before work on the scroll image begins, just as now, and the scroll image is hidden after it is placed. Those two short calls are a fair price for not depending on it.

One order does change: for the scroll image, SetPos now follows SetLayer and EntryDetectCollideTouch instead of preceding them. The position is a Vector2 and the layer is a separate call, so the two are probably independent, and the upward movement already sets positions long after the layer has been chosen. With a display height of 1000 the scroll image sits at y -1000 on layer 2 and inactive when the constructor returns, both before and after, while the background is on layer 3, inactive, and has never been moved.

The null checks straight after construction can go as well. A new expression in C# yields an object or throws; it does not give null, so `mSPBg != null` and `mSPScroll != null` in the constructor guard against nothing. The checks in Destroy are another matter, because that method clears the fields and a second call would find them empty. Those have to survive.

Destroy has the same shape of repetition on a smaller scale: test the field, destroy the sprite, clear the field, once for each sprite. A small static method taking the field by ref can do all three steps. The ref matters, since a plain parameter would clear only the local copy and leave the field pointing at a destroyed sprite. I keep the order, scroll image first and background second. On a first call both sprites are destroyed and both fields become null; on a second call both tests fail and nothing happens, exactly as today.

In DetectTouch the outer test on mIsEnd contains nothing but the inner test on touchCollide, and neither has an else branch, so joining them with && is equivalent. A TAP while mIsEnd is false plays E_SE_NO.DECISION and then sets mIsEnd to true, in that order. A second TAP finds mIsEnd true and does nothing, and a touch value other than TAP does nothing even while mIsEnd is false. The comment about only the first tap playing the sound still describes the combined condition correctly.

Nothing changes for the rest of the program. TitleUI creates the object with no arguments, calls Update and SetDisp, reads IsEnd and calls Destroy, and none of those signatures move. The additional methods are private. The source sizes become int parameters where literals stood before, which suits CalcUVPosition whether it takes int or float; a narrower type is unlikely with 1024 as an argument, and the compiler would flag it at once.

If I pin this down with a test, it should check both sprites right after construction: the layers, the inactive state, and the scroll image's y at minus the display height. It should also send a tap through each sprite in separate instances, because touch registration now lives in one place and losing it would silence both. Calling Destroy twice is worth covering too, since it proves that the fields themselves are cleared and not just a copy. A look at the opening on screen would confirm that each texture still goes with its own source area, the one mix-up that the shorter argument lists could hide.

@@ -16,8 +16,21 @@
 	bool mIsEnd;
 
 	public TitleUIOpening() {
-		NgSpriteMaterial matSprite = NgSpriteMaterialDB.Instance.Search("tex_opening");
-		Vector2[] uvSrcs = matSprite.CalcUVPosition(0,0,577,1023);
+		mSPBg = CreateFullScreenSprite( "tex_opening", 577, 1023, "job1", 3 );
+		mSPBg.SetActive( false );
+
+		mSPScroll = CreateFullScreenSprite( "tex_opening_scroll", 1024, 1024, "job2", 2 );
+		mSPScroll.SetPos( new Vector2( 0, -GameManage.BASE_DISPLAY_SIZE.y ) );
+		mSPScroll.SetActive( false );
+	}
+
+	/// <summary>
+	/// Makes a sprite of the display size that reports its touches to DetectTouch.
+	/// It is returned still active, so that the caller can place it before hiding it.
+	/// </summary>
+	NgSprite CreateFullScreenSprite( string matName, int srcW, int srcH, string jobName, int layer ) {
+		NgSpriteMaterial matSprite = NgSpriteMaterialDB.Instance.Search( matName );
+		Vector2[] uvSrcs = matSprite.CalcUVPosition( 0, 0, srcW, srcH );
 		NgSpriteData[] spriteDatas = new NgSpriteData[1]{
 			new NgSpriteData( "body", GameManage.BASE_DISPLAY_SIZE.x, GameManage.BASE_DISPLAY_SIZE.y, new Vector2(0,0), uvSrcs[0], uvSrcs[1], uvSrcs[2], uvSrcs[3],
 							  new Color32(0xff,0xff,0xff,0xff),
@@ -26,30 +39,10 @@
 							  new Color32(0xff,0xff,0xff,0xff),
 							  0, 0),
 			};
-		mSPBg = new NgSprite( spriteDatas, matSprite, null, "job1");
-		if( mSPBg != null ) {
-			mSPBg.SetLayer( 3 );
-			mSPBg.EntryDetectCollideTouch( DetectTouch );
-			mSPBg.SetActive( false );
-		}
-
-		matSprite = NgSpriteMaterialDB.Instance.Search("tex_opening_scroll");
-		uvSrcs = matSprite.CalcUVPosition(0,0,1024,1024);
-		spriteDatas = new NgSpriteData[1]{
-			new NgSpriteData( "body", GameManage.BASE_DISPLAY_SIZE.x, GameManage.BASE_DISPLAY_SIZE.y, new Vector2(0,0), uvSrcs[0], uvSrcs[1], uvSrcs[2], uvSrcs[3],
-							  new Color32(0xff,0xff,0xff,0xff),
-							  new Color32(0xff,0xff,0xff,0xff),
-							  new Color32(0xff,0xff,0xff,0xff),
-							  new Color32(0xff,0xff,0xff,0xff),
-							  0, 0),
-			};
-		mSPScroll = new NgSprite( spriteDatas, matSprite, null,"job2");
-		if( mSPScroll != null ) {
-			mSPScroll.SetPos( new Vector2( 0, -GameManage.BASE_DISPLAY_SIZE.y ) );
-			mSPScroll.SetLayer( 2 );
-			mSPScroll.EntryDetectCollideTouch( DetectTouch );
-			mSPScroll.SetActive( false );
-		}
+		NgSprite sprite = new NgSprite( spriteDatas, matSprite, null, jobName );
+		sprite.SetLayer( layer );
+		sprite.EntryDetectCollideTouch( DetectTouch );
+		return sprite;
 	}
 
 	public bool IsEnd {
@@ -57,14 +50,14 @@
 	}
 
 	public void Destroy() {
-		if( mSPScroll != null ){
-			mSPScroll.Destroy();
-			mSPScroll = null;
-		}
+		DestroySprite( ref mSPScroll );
+		DestroySprite( ref mSPBg );
+	}
 
-		if( mSPBg != null ){
-			mSPBg.Destroy();
-			mSPBg = null;
+	static void DestroySprite( ref NgSprite sprite ) {
+		if( sprite != null ) {
+			sprite.Destroy();
+			sprite = null;
 		}
 	}
 
@@ -98,11 +91,9 @@
 	void DetectTouch( NgSprite sprite, int index, NgSprite.E_DETECT_TOUCH_COLLIDE touchCollide )
 	{
 		// The mIsEnd guard means only the first tap plays the sound, and later taps do nothing.
-		if( mIsEnd == false ) {
-			if( touchCollide == NgSprite.E_DETECT_TOUCH_COLLIDE.TAP ) {
-				SEPlayer.Play(E_SE_NO.DECISION);
-				mIsEnd = true;
-			}
+		if( mIsEnd == false && touchCollide == NgSprite.E_DETECT_TOUCH_COLLIDE.TAP ) {
+			SEPlayer.Play(E_SE_NO.DECISION);
+			mIsEnd = true;
 		}
 	}
 }
